Every setting on the group bar item binding spells out its view state key and its fallback value twice, once for reading and once for writing, and nothing makes the two agree. A slip in either copy would compile, and the setting would then quietly lose what was assigned or fall back to the wrong value. Please rework the class so that each setting's key, type and fallback are stated in one place that reading and writing both rely on. Public properties, designer attributes, saved keys and defaults must stay as they are, so existing pages keep loading.

The class exposes eight settings, and each one is a property with a getter that calls GetViewStateValue and a setter that calls SetViewStateValue. Both calls take the key as a string literal and the fallback as a constant from GroupBarItemBindingDefaults. For ExpandedField, say, the literal "ExpandedField" appears in the getter and again in the setter, and so does GroupBarItemBindingDefaults.ExpandedField. The getter also casts the result to the property's type. So the facts that define one setting are scattered over two lines, and only care keeps them consistent.

All eight pairs do agree today, so I am not repairing a wrong result. The weakness is that disagreement is so easy and so quiet. The four field-name properties are nearly identical, and the natural way to add another is to copy one and replace the names. If the getter's key is changed and the setter's is missed, a value such as "IsOpen" goes in under one key and is looked up under another, so the getter hands back the fallback. Nothing fails to compile, and nothing throws as long as the types happen to match.

The fallback has the same problem in a subtler form. The setter passes it as a third argument, probably so the base class can tell whether the value differs from the default and needs storing. If the setter compared against one constant while the getter fell back to another, an assignment could be treated as unchanged and then read back as something else. The type is a third such convention: the note above the TextPosition accessors already warns that the key must only ever hold a GroupBarTextPosition, because any other type would fail the cast.

What I want is one object per setting that owns the key, the fallback and the type, with the property delegating to it in both directions. A small private nested generic class, Setting<T>, does this: it keeps the key and a fallback of type T, Get performs the lookup and the cast, and Set performs the store. The class then holds eight static readonly instances, one per property, and ExpandedField becomes ExpandedFieldSetting.Get(this) for reading and ExpandedFieldSetting.Set(this, value) for writing. Neither accessor mentions a key or a fallback any longer, so they cannot drift apart.

I consider simply turning the keys into constants. That removes the risk of a mistyped literal, but each accessor still chooses its own constant and its own fallback, so a half-finished copy still compiles. A generic getter and setter pair on the class itself would tidy away the cast and leave the same duplication in the arguments. Deriving the key from the property name is tempting too, but it is wrong here: a rename would then silently change the key, and values saved under the old one would no longer load. The key has to stay an explicit string, and the warning about that belongs beside the declarations, where the strings now live.

Following one value through shows that behaviour holds. Assigning true to Expanded currently calls SetViewStateValue with "Expanded", true and GroupBarItemBindingDefaults.Expanded. With the new arrangement ExpandedSetting.Set makes the same call with the same three values. Reading it back currently calls GetViewStateValue with "Expanded" and that same default, then casts to bool; ExpandedSetting.Get passes the same two arguments and casts to T, which is bool. When nothing has been stored, both forms return whatever GetViewStateValue makes of the fallback.

The string settings work out the same way. Assigning "open.gif" to ExpandImageUrl still stores it under "ExpandImageUrl", and its sibling still uses the separate key "ExpandImageUrlField". A null string passes through the cast to T just as it passes through the cast to string. A stored value of the wrong type still fails on reading, as it does now, because the cast has only moved.

The nested class reaches GetViewStateValue and SetViewStateValue through a GroupBarItemBinding reference. That is allowed even if the base class declares them protected, since a nested type shares its containing type's access. The class is marked Serializable, so I keep the settings static: they are not part of any instance's state and add nothing to what gets serialized. They are also immutable, so sharing them between all bindings is safe.

Callers should notice nothing. The data binding code and the item binding collection both reach this type through an as cast to GroupBarItemBinding, and the type's name, base and interfaces do not change. The attributes stay on the properties and keep naming the GroupBarItemBindingDefaults constants directly, because an attribute argument has to be a constant and cannot come from a Setting<T>. That leaves one agreement still kept by hand, between the DefaultValue attribute and the declared fallback, and the summary on TextPosition remains accurate about it.

One mistake is still possible: two declarations could be given the same key. A test should therefore set all eight properties on one binding to distinct values and read each one back, which catches any shared key. A second test should read every property on a fresh binding and compare it with its constant in GroupBarItemBindingDefaults. The most valuable check is on saved state: a value stored under each literal key, exactly as spelled today, must come back from the matching property, because that is what protects pages already in use.

@@ -19,6 +19,18 @@
 	[Serializable]
 	public class GroupBarItemBinding : CommonItemBinding, IGroupBarItemDefaultBinding, IGroupBarItemDataBinding
 	{
+		// One declaration per property: its view state key, type and default. The key repeats the
+		// property name, but renaming a property must keep its key the same, or values saved under
+		// the old key no longer load.
+		private static readonly Setting<GroupBarTextPosition> TextPositionSetting = new Setting<GroupBarTextPosition>("TextPosition", GroupBarItemBindingDefaults.TextPosition);
+		private static readonly Setting<bool> ExpandedSetting = new Setting<bool>("Expanded", GroupBarItemBindingDefaults.Expanded);
+		private static readonly Setting<string> ExpandImageUrlSetting = new Setting<string>("ExpandImageUrl", GroupBarItemBindingDefaults.ExpandImageUrl);
+		private static readonly Setting<string> CollapseImageUrlSetting = new Setting<string>("CollapseImageUrl", GroupBarItemBindingDefaults.CollapseImageUrl);
+		private static readonly Setting<string> KeyboardShortcutFieldSetting = new Setting<string>("KeyboardShortcutField", GroupBarItemBindingDefaults.KeyboardShortcutField);
+		private static readonly Setting<string> ExpandedFieldSetting = new Setting<string>("ExpandedField", GroupBarItemBindingDefaults.ExpandedField);
+		private static readonly Setting<string> ExpandImageUrlFieldSetting = new Setting<string>("ExpandImageUrlField", GroupBarItemBindingDefaults.ExpandImageUrlField);
+		private static readonly Setting<string> CollapseImageUrlFieldSetting = new Setting<string>("CollapseImageUrlField", GroupBarItemBindingDefaults.CollapseImageUrlField);
+
 		/// <summary>
 		/// The DefaultValue attribute and the view state fallback use the same constant, so the
 		/// designer and the runtime agree on what counts as unchanged. Changing one without the
@@ -29,8 +41,8 @@
 		{
 			// The stored value is cast back to GroupBarTextPosition, so the key must only ever
 			// hold that type; a value of another type under this key would fail the cast.
-			get { return (GroupBarTextPosition)GetViewStateValue("TextPosition", GroupBarItemBindingDefaults.TextPosition); }
-			set { SetViewStateValue("TextPosition", value, GroupBarItemBindingDefaults.TextPosition); }
+			get { return TextPositionSetting.Get(this); }
+			set { TextPositionSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.Expanded), CategoryEx(CategoryExAttribute.ECategory.Data)]
@@ -38,24 +50,22 @@
 		{
 			// Read as a bool; when nothing is stored for the key, the Expanded default from
 			// GroupBarItemBindingDefaults is returned.
-			get { return (bool)GetViewStateValue("Expanded", GroupBarItemBindingDefaults.Expanded); }
-			set { SetViewStateValue("Expanded", value, GroupBarItemBindingDefaults.Expanded); }
+			get { return ExpandedSetting.Get(this); }
+			set { ExpandedSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.ExpandImageUrl), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public string ExpandImageUrl
 		{
-			// The key string repeats the property name, so renaming the property must keep the key
-			// the same, or values saved under the old key no longer load.
-			get { return (string)GetViewStateValue("ExpandImageUrl", GroupBarItemBindingDefaults.ExpandImageUrl); }
-			set { SetViewStateValue("ExpandImageUrl", value, GroupBarItemBindingDefaults.ExpandImageUrl); }
+			get { return ExpandImageUrlSetting.Get(this); }
+			set { ExpandImageUrlSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.CollapseImageUrl), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public string CollapseImageUrl
 		{
-			get { return (string)GetViewStateValue("CollapseImageUrl", GroupBarItemBindingDefaults.CollapseImageUrl); }
-			set { SetViewStateValue("CollapseImageUrl", value, GroupBarItemBindingDefaults.CollapseImageUrl); }
+			get { return CollapseImageUrlSetting.Get(this); }
+			set { CollapseImageUrlSetting.Set(this, value); }
 		}
 
 		/// <summary>
@@ -65,29 +75,48 @@
 		[DefaultValue(GroupBarItemBindingDefaults.KeyboardShortcutField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string KeyboardShortcutField
 		{
-			get { return (string)GetViewStateValue("KeyboardShortcutField", GroupBarItemBindingDefaults.KeyboardShortcutField); }
-			set { SetViewStateValue("KeyboardShortcutField", value, GroupBarItemBindingDefaults.KeyboardShortcutField); }
+			get { return KeyboardShortcutFieldSetting.Get(this); }
+			set { KeyboardShortcutFieldSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.ExpandedField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string ExpandedField
 		{
-			get { return (string)GetViewStateValue("ExpandedField", GroupBarItemBindingDefaults.ExpandedField); }
-			set { SetViewStateValue("ExpandedField", value, GroupBarItemBindingDefaults.ExpandedField); }
+			get { return ExpandedFieldSetting.Get(this); }
+			set { ExpandedFieldSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.ExpandImageUrlField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string ExpandImageUrlField
 		{
-			get { return (string)GetViewStateValue("ExpandImageUrlField", GroupBarItemBindingDefaults.ExpandImageUrlField); }
-			set { SetViewStateValue("ExpandImageUrlField", value, GroupBarItemBindingDefaults.ExpandImageUrlField); }
+			get { return ExpandImageUrlFieldSetting.Get(this); }
+			set { ExpandImageUrlFieldSetting.Set(this, value); }
 		}
 
 		[DefaultValue(GroupBarItemBindingDefaults.CollapseImageUrlField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string CollapseImageUrlField
 		{
-			get { return (string)GetViewStateValue("CollapseImageUrlField", GroupBarItemBindingDefaults.CollapseImageUrlField); }
-			set { SetViewStateValue("CollapseImageUrlField", value, GroupBarItemBindingDefaults.CollapseImageUrlField); }
+			get { return CollapseImageUrlFieldSetting.Get(this); }
+			set { CollapseImageUrlFieldSetting.Set(this, value); }
+		}
+
+		/// <summary>
+		/// The view state key, type and default of one property, shared by its getter and setter.
+		/// </summary>
+		private sealed class Setting<T>
+		{
+			private readonly string m_key;
+			private readonly T m_default;
+
+			public Setting(string key, T defaultValue)
+			{
+				m_key = key;
+				m_default = defaultValue;
+			}
+
+			public T Get(GroupBarItemBinding binding) { return (T)binding.GetViewStateValue(m_key, m_default); }
+
+			public void Set(GroupBarItemBinding binding, T value) { binding.SetViewStateValue(m_key, value, m_default); }
 		}
 	}
 }
